When the startup visit request fails, the game shows the error in a toast and nothing else happens. The loading bar fills and stays on screen, and the only way out is to restart the app. The egg-data request behaves the same way: a failure after a successful visit leaves the loading screen up, and a failure during play leaves the eggs unrefreshed. A brief network drop should not strand the player. Both requests should retry a few times on their own. If they still fail, the player should be told to check the network, and returning to the game should try again.

Start builds the visit payload and posts it with a fail callback that only calls OpenToastUI(error). Its own comment says the loading screen closes only on paths that reach SetAndroidConfig. Meanwhile the placeholder tween fills the bar from 0 to 1 over five seconds. When the visit fails, that bar sits full behind a toast forever. Nothing calls the request again, so the session is dead until the app is killed.

SentEggInfo has the same shape. Its fail lambda only toasts. It runs in two situations. OnCallBackVisitSuccess calls it when the tutorial is done, and that path reaches SetAndroidConfig only through LoadEggsDataSuccessCallBack and RefreshGameData. A failure there also leaves the loading screen up. RefreshAllUI calls it when isAllSpace reports that no slot holds anything. A failure there leaves the board empty until something else triggers a refresh.

The cause is the same in both places. A transient network error is treated as final, and it is reported and then dropped. I want a small, bounded recovery loop that belongs to this class's startup and egg-loading job. Each request gets a fixed number of attempts in a row, MaxRequestAttempts = 3, spaced RequestRetryDelay = 2 seconds apart. After the last attempt the player gets one clear message, and the class remembers that it is waiting. When the app regains focus, which is what happens after the player leaves to fix the connection and comes back, the failed request is sent again.

For the visit, I turn the tail of Start into its own method, SendVisitRequest. Start keeps everything up to HelpUI.GetInstance() and then calls it. The payload lines stay exactly as they are, the uid and token read from PlayerPrefs included, so nothing about what the server receives changes. Only the surrounding method changes. The fail callback becomes the method group OnVisitFail. The old lambda had the signature (string error), so a method taking a string converts to the same delegate. A retry through Invoke("SendVisitRequest", RequestRetryDelay) rebuilds the payload each time. That is harmless because the fields are fixed or come from PlayerPrefs.

SendVisitRequest increments visitAttempts before doing anything else. If Application.internetReachability reports NetworkReachability.NotReachable, it skips the post and calls OnVisitFail with a local message, because a request that cannot leave the device is not worth waiting on. OnVisitFail compares visitAttempts with MaxRequestAttempts. Below the limit, it toasts the error and schedules the retry. At the limit, it resets the counter, sets isWaitingForFocusRetry, and toasts the "check the network and come back" text. I show one toast per failure rather than the raw error followed by the final hint, since two toasts in a row would probably just overwrite each other.

For egg data, SentEggInfo stays public with the same name and signature, because other code may call it and RefreshAllUI does. It now starts a fresh series. It sets eggInfoAttempts to 0, cancels any pending RequestEggInfo invoke, and calls RequestEggInfo. That private method holds the old body, plus the attempt count and the reachability check. Its success callback resets the counter and forwards to LoadEggsDataSuccessCallBack, so parsing and RefreshGameData run exactly as before. OnEggInfoFail mirrors OnVisitFail. Cancelling the pending invoke in SentEggInfo matters. Without it, a RefreshAllUI-triggered SentEggInfo during a retry window would leave two chains of requests running, each counting the same counter.

I considered folding both requests into one generic retry helper with a request delegate. The two paths differ in what they reset and what they resume, though. A visit retry must not touch the egg state, and the egg retry must not resend the visit. A shared abstraction would need flags for each case, so two short parallel handlers read more plainly here. I also considered closing the loading screen after the last failure. That would expose a main screen with no player info and possibly no gameConfig. RefreshAllUI's isAllSpace and the finger-hint GetIndex both read gameConfig.eggs, so they would probably fail. Keeping the loading screen up with a clear message is safer.

Resuming happens in OnApplicationFocus. Unity calls it with hasFocus true on startup too, but isWaitingForFocusRetry is false then, so it returns immediately. When the flag is set, it is cleared first, so repeated focus changes cannot start several chains. isVisitSuccess, set in OnCallBackVisitSuccess along with a counter reset, then decides what to resume. Without a successful visit, SendVisitRequest runs again. After one, SentEggInfo runs, because the only request that can have exhausted its attempts is the egg request. The counters were already reset when the flag was set, so the resumed request gets a full three attempts.

For example, take a device with no network at launch. Today, one PostRequest fails, one toast appears, and the bar stops at 100% for good. With the new lines, SendVisitRequest sees NotReachable at attempt 1 and shows the unreachable toast. It schedules attempt 2 two seconds later and attempt 3 two seconds after that. Attempt 3 reaches the limit, so the counter goes back to 0, the flag is set, and the retry hint is shown. The player switches to settings, turns on Wi-Fi and returns. OnApplicationFocus(true) sends the visit, the reply reaches OnCallBackVisitSuccess, and the normal path goes on through SentEggInfo to SetAndroidConfig, which finishes the bar and hides the loading UI.

As a second case, suppose the visit succeeds, the tutorial is done, and the first egg request times out once but succeeds on the second try. Today the loading screen would stay up after the first timeout. With the new lines, the timeout toasts, attempt 2 runs after two seconds, its success resets eggInfoAttempts, and LoadEggsDataSuccessCallBack proceeds as it always has.

Some edge cases need care. A reply whose code is not 0 still counts as success for retry purposes, because the server answered and LoadEggsDataSuccessCallBack already has its own handling for that shape. Invoke and CancelInvoke find private methods by name, so SendVisitRequest and RequestEggInfo must keep those exact names. The new invokes live on this MonoBehaviour, so they stop with it when it is destroyed. The Start comment about the placeholder tween stays true, because SetAndroidConfig still cancels it. I rewrite the comment above the visit post, since "only a toast is shown" would no longer hold. The class header also gains a sentence about retries.

Callers notice two things. SentEggInfo, whether from RefreshAllUI or elsewhere, now makes up to three attempts instead of giving up after one failure. Both requests also skip the network entirely when the device reports no reachability. Everything else keeps its current behaviour: the payloads, success handling and public names.

A test should pin a few things down. A failing visit is attempted exactly three times and then sets the waiting state without a fourth request. A focus event with hasFocus true while waiting sends exactly one new visit, while one without the waiting state sends nothing. After a successful visit, an exhausted egg request resumes through SentEggInfo and not through the visit. Calling SentEggInfo while a retry is pending leaves only one request chain.

@@ -6,6 +6,9 @@
  * Egg-data replies pass through LoadEggsDataSuccessCallBack into RefreshGameData, which switches
  * between the laid-eggs and accelerate views, emits refresh events, completes the loading bar and
  * restarts the finger-hint and red-packet timers. gameData is the state all of these read.
+ * The visit and egg-data requests are retried a few times after a failure; once the attempts are
+ * used up the player is asked to check the network, and the failed request is sent again when the
+ * app regains focus.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +93,24 @@
     [HideInInspector]
     public int laytime;
     private int refreshUINum;
+    /// <summary>
+    /// Attempts in a row for the visit or egg-data request before retrying stops and the game waits
+    /// for the app to regain focus.
+    /// </summary>
+    private const int MaxRequestAttempts = 3;
+    /// <summary>
+    /// Seconds between two attempts of the same request.
+    /// </summary>
+    private const float RequestRetryDelay = 2f;
+    private const string NetworkUnreachableTips = "网络未连接";
+    private const string NetworkRetryTips = "网络异常，请检查网络后返回游戏重试";
+    private int visitAttempts = 0;
+    private int eggInfoAttempts = 0;
+    private bool isVisitSuccess = false;
+    /// <summary>
+    /// Set when a request used up its attempts; OnApplicationFocus clears it and resends.
+    /// </summary>
+    private bool isWaitingForFocusRetry = false;
     public GameData GetGameData()
     {
         return gameData;
@@ -197,6 +218,21 @@
         ShowOrHideChickenText(true);
         ShowEggSwayAnima();
         HelpUI.GetInstance();
+        SendVisitRequest();
+    }
+
+    /// <summary>
+    /// Sends one visit attempt. Every call counts towards MaxRequestAttempts, and without a network
+    /// connection the request is skipped and handled as a failure straight away.
+    /// </summary>
+    private void SendVisitRequest()
+    {
+        visitAttempts++;
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            OnVisitFail(NetworkUnreachableTips);
+            return;
+        }
         // The visit payload combines fixed device fields with the uid and token that
         // OnCallBackVisitSuccess saved to PlayerPrefs, so a later launch resends the previous
         // session's values.
@@ -236,14 +272,31 @@
         data.AddField("version_code", 1);
         data.AddField("version_init", 0);
         data.AddField("version_name", "1.0");
-        // On failure only a toast is shown; the loading screen closes only on paths that reach
-        // SetAndroidConfig.
-        SentManager.GetInstance().PostRequest(Constant.VISIT, data,success:OnCallBackVisitSuccess, fail: (string error) => {
-            GameCtrl.GetInstance().OpenToastUI(error);
-        });
+        // A failure goes to OnVisitFail, which retries; the loading screen still closes only on
+        // paths that reach SetAndroidConfig.
+        SentManager.GetInstance().PostRequest(Constant.VISIT, data,success:OnCallBackVisitSuccess, fail: OnVisitFail);
       
       
         
+    }
+
+    /// <summary>
+    /// Retries the visit after RequestRetryDelay seconds while attempts remain; otherwise resets the
+    /// count and waits for the app to regain focus.
+    /// </summary>
+    void OnVisitFail(string error)
+    {
+        if (visitAttempts < MaxRequestAttempts)
+        {
+            GameCtrl.GetInstance().OpenToastUI(error);
+            Invoke("SendVisitRequest", RequestRetryDelay);
+        }
+        else
+        {
+            visitAttempts = 0;
+            isWaitingForFocusRetry = true;
+            GameCtrl.GetInstance().OpenToastUI(NetworkRetryTips);
+        }
     }
 
     /// <summary>
@@ -270,6 +323,8 @@
     void OnCallBackVisitSuccess(JSONObject obj)
     {
         Debug.Log("visit 成功");
+        visitAttempts = 0;
+        isVisitSuccess = true;
         gameData.playerInfo = JsonUtility.FromJson<GameData.PlayerInfo>(obj["data"].ToString());
         isCompleteNoviceGuide = GetGameData().playerInfo.is_tutorial;
         PlayerPrefs.SetString("uid", GetGameData().playerInfo.uid);
@@ -293,15 +348,69 @@
         }
     }
 
+    /// <summary>
+    /// Requests egg data, starting a fresh series of attempts and dropping any retry still pending
+    /// from an earlier failure.
+    /// </summary>
     public void SentEggInfo()
     {
+        eggInfoAttempts = 0;
+        CancelInvoke("RequestEggInfo");
+        RequestEggInfo();
+    }
+
+    private void RequestEggInfo()
+    {
+        eggInfoAttempts++;
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            OnEggInfoFail(NetworkUnreachableTips);
+            return;
+        }
         var data = new JSONObject();
         data.AddField("token", GetGameData().playerInfo.token);
         data.AddField("uid", GetGameData().playerInfo.uid);
         data.AddField("ip", "192.168.1.1");
-        SentManager.GetInstance().PostRequest(Constant.CHICKEN, data, success: LoadEggsDataSuccessCallBack, fail: (string error) => {
+        SentManager.GetInstance().PostRequest(Constant.CHICKEN, data, success: (JSONObject jo) => {
+            eggInfoAttempts = 0;
+            LoadEggsDataSuccessCallBack(jo);
+        }, fail: OnEggInfoFail);
+    }
+
+    void OnEggInfoFail(string error)
+    {
+        if (eggInfoAttempts < MaxRequestAttempts)
+        {
             GameCtrl.GetInstance().OpenToastUI(error);
-        });
+            Invoke("RequestEggInfo", RequestRetryDelay);
+        }
+        else
+        {
+            eggInfoAttempts = 0;
+            isWaitingForFocusRetry = true;
+            GameCtrl.GetInstance().OpenToastUI(NetworkRetryTips);
+        }
+    }
+
+    /// <summary>
+    /// After a request used up its attempts, regaining focus resends it: the visit if it never
+    /// succeeded, otherwise the egg data.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus || !isWaitingForFocusRetry)
+        {
+            return;
+        }
+        isWaitingForFocusRetry = false;
+        if (isVisitSuccess)
+        {
+            SentEggInfo();
+        }
+        else
+        {
+            SendVisitRequest();
+        }
     }
     /// <summary>
     /// Applies the reply before running the optional action, so the action sees the updated
